When an edge gets a second segment at a coordinate where it already has one, the sweep line silently drops the new extent. This happens when adding, when moving and when copying to the secondary list, so part of the edge goes missing. The segment already there should instead span both extents, including any gap between them.

Adding an extent that lies wholly outside the bounds should add nothing; today it leaves a bogus segment. Moving a segment the sweep line does not hold should do nothing; today it may be inserted, even out of order. Ordering otherwise stays as it is.

The sweep line keeps its segments in a list sorted by coordinate, and three operations write to that order: adding with M, moving with ys, and copying into the secondary list with a. Each carries its own walk over the cells, and the move carries two, one per direction. All four walks make the same decision: skip smaller coordinates, insert before the first larger one, and stop when the same edge is already at the same coordinate.

That last case is where information goes missing. The walk sets its found or done flag and nothing else happens, so the incoming extent is never compared with the stored one. For an exact repeat that is harmless. For a different extent the sweep line ends up claiming that the edge occupies less than it does, and nothing tells the caller.

Take bounds of 0 to 10 along the scan line and an edge e. Adding e at coordinate 5 from 0 to 4, and then again at 5 from 3 to 9, leaves only 0 to 4 today, and the stretch from 4 to 9 is forgotten. With the new behaviour the stored segment reads 0 to 9 after the second call. A repeat of 0 to 4 still changes nothing, because neither end moves.

The move is worse, since it also takes something away. Suppose e has a segment at 3 from 0 to 4 and another at 7 from 6 to 10, and the first is moved to 7. The current code unlinks the first, meets the second, sees the same edge and stops. What remains is 6 to 10 alone. The new code unlinks the first as well, but widens the second to 0 to 10 before it returns.

In that example the stretch between 4 and 6 was in neither segment and now counts as occupied. I considered keeping disjoint extents as separate segments, but that gives up the rule that an edge has at most one segment per coordinate, which M states in its own comment and which other code probably leans on. Treating the gap as taken errs towards reserving too much space, which I prefer to losing an extent.

The next question is which object survives a join. I keep the one already in the list. That matches what happens today, where the stored segment stays and the newcomer is discarded, so a reference to the stored segment, and whatever node was attached through L, remains valid. Swapping in a fresh object would quietly leave such references stale.

Widening in place means that p and K can no longer be readonly. They stay public fields with the same names and type, so code that reads them compiles unchanged. The only code in this class that will change them after construction is a small method on Fbc that moves an end outward and never inward, so the two ends cannot cross as a result of it.

For the walk itself I want one private routine that takes the list, the segment and the target coordinate. Patching the join into four copies would work, but the same omission in every copy is a good argument against keeping them. The routine inserts before the first larger coordinate and appends at the tail when there is none, so segments of different edges at equal coordinates still follow each other in the order they arrive.

Joining makes a second weakness in M matter more. It sorts the ends and then clips them, so an extent from 12 to 15 against bounds of 0 to 10 comes out as from 12 and to 10, and a segment is built from that inverted pair. On its own that is already a segment for a piece of edge that never touches the scan line. Joined into a real one, it would drag an end past the bounds.

So M returns early when from is greater than to after clipping. The comparison is strict on purpose: an extent from 10 to 15 clips to 10 and 10, and that zero-length segment is stored today and stays stored. The return comes before the list is created, so a rejected extent on a fresh scan line leaves no empty list behind. The secondary copy needs no such check, as it already turns away segments whose p is at or beyond q().

The move has a gap of its own when the segment is not in the list. With stored coordinates 2 and 8, moving a foreign segment from 1 to 5 runs the lookup off the end, skips the search for a place and appends at the tail, giving 2, 8, 5. Moving a foreign segment from 9 to 5 inserts it properly instead, giving 2, 5, 8. Neither is a move, and the first breaks the order every walk depends on.

This matters for joins too, because a caller may still hold the segment that was absorbed. If it moves that object again, the extent must not come back as a second segment. Looking the segment up by reference first and returning when it is absent covers both situations. Once the cell is found, unlinking it and then placing the segment serves both directions, so the split into smaller and larger targets is no longer needed. An absorbed segment keeps its old coordinate, as it does now when the move hits the same edge.

There is a small cost: a move towards larger coordinates now searches for its place from the head instead of from the old cell. The lookup already walks from the head, so the work stays linear in the length of the list. I would not complicate the shared routine with a starting cell for that. Elsewhere in the program YGY.R(node, graph) is called for a KXY, and none of this touches that call.

Tests should pin the overlapping add giving 0 to 9, the exact repeat leaving the segment alone, and the move in both directions onto a segment of the same edge giving 0 to 10 with a single segment left. The same join belongs in a case for the secondary list. Further cases are 12 to 15 adding nothing, 10 to 15 still adding a zero-length segment, a foreign segment leaving 2 and 8 untouched, and two different edges sharing a coordinate without being joined.

@@ -23,7 +23,8 @@
 
 		/// <summary> Adds an edge segment to the scan line.
 		/// The extent of the segment is clipped to the bounds of the scan line,
-		/// a segment of the same edge at the same coordinate is not added twice.
+		/// an extent wholly outside of them is ignored. A segment of the same edge at the
+		/// same coordinate is not added twice, the present one grows to span both extents.
 		/// </summary>
 		public void  M(Yh edge, double coord, double from, double to)
 		{
@@ -38,8 +39,8 @@
 				return ;
 			}
 			// from and to may arrive in either order; they are sorted first and then clipped, so
-			// an extent lying wholly outside the bounds ends up inverted instead of being
-			// rejected.
+			// an extent lying wholly outside the bounds ends up inverted, which is how it is
+			// recognized and rejected below.
 			double min = Eq.U(from, to, 399, 'Ɖ');
 			to = Ybi.FSm.h(from, to, 231, 149);
 			from = min;
@@ -52,51 +53,17 @@
 				to = w();
 			}
 
-			YGY.Fbc seg = null;
-			if (w == null)
-			{
-				// the scan line is empty, insert the new segment
+			// Strict comparison: an extent that only touches a bound is kept with length zero.
+			if (from > to)
+			{
+				return ;
+			}
+
+			if (w == null)
+			{
 				w = new Yf();
-				seg = new YGY.Fbc(edge, coord, from, to);
-				w.Add(seg);
-				return ;
-			}
-
-			// The list stays sorted by coordinate. The walk stops at the first larger coordinate,
-			// or at an entry of the same edge at the same coordinate, which makes a repeated add a
-			// no-op.
-			bool found = false;
-			Yi cell = w.U;
-			while (cell != null && !found)
-			{
-				double current = ((YGY.Fbc) cell.C).U;
-				if (current < coord)
-				{
-					cell = w.Q(cell);
-				}
-				else if (current != coord)
-				{
-					// insert before the first segment with a larger coordinate
-					seg = new YGY.Fbc(edge, coord, from, to);
-					cell = w.O(seg, cell);
-					found = true;
-				}
-				else if (((YGY.Fbc) cell.C).h == edge)
-				{
-					found = true;
-				}
-				else
-				{
-					cell = w.Q(cell);
-				}
-			}
-			// Every stored coordinate is smaller, or equal for other edges, so the segment goes at
-			// the tail.
-			if (!found)
-			{
-				seg = new YGY.Fbc(edge, coord, from, to);
-				w.Add(seg);
-			}
+			}
+			Place(w, new YGY.Fbc(edge, coord, from, to), coord);
 		}
 
 		/// <summary> Prints all segments of the scan line. </summary>
@@ -318,6 +285,9 @@
 
 		/// <summary> Moves the argument segment to the given coordinate and keeps the
 		/// scan line ordered.
+		/// If a segment of the same edge already lies at that coordinate, the argument
+		/// segment is taken off the scan line and the other one grows to span both extents.
+		/// A segment that is not on the scan line is ignored.
 		/// </summary>
 		public void  ys(YGY.Fbc seg, double coord)
 		{
@@ -340,98 +310,20 @@
 			{
 				return ;
 			}
-			bool done = false;
-			// Moving toward smaller coordinates: the segment is inserted at its new place first.
-			// Its old cell lies further on, so the scan continues from the insertion point and
-			// removes the segment's old cell.
-			if (coord < seg.U)
-			{
-				Yi cell = w.U;
-				while (cell != null && !done)
-				{
-					double current = ((YGY.Fbc) cell.C).U;
-					if (current < coord)
-					{
-						cell = w.Q(cell);
-					}
-					else if (current != coord)
-					{
-						seg.Y(coord);
-						w.O(seg, cell);
-						done = true;
-					}
-					else if (((YGY.Fbc) cell.C).h == seg.h)
-					{
-						done = true;
-					}
-					else
-					{
-						cell = w.Q(cell);
-					}
-				}
-				done = false;
-				while (cell != null && !done)
-				{
-					YGY.Fbc other = (YGY.Fbc) cell.C;
-					if (other != seg)
-					{
-						cell = w.Q(cell);
-					}
-					else
-					{
-						w.tt(cell);
-						done = true;
-					}
-				}
-			}
-			else
-			{
-				// Moving toward larger coordinates: the old cell comes first. It is removed, then
-				// the insertion point is searched from that cell onward.
-				Yi cell = w.U;
-				while (cell != null && !done)
-				{
-					YGY.Fbc other = (YGY.Fbc) cell.C;
-					if (other != seg)
-					{
-						cell = w.Q(cell);
-					}
-					else
-					{
-						w.tt(cell);
-						done = true;
-					}
-				}
-				done = false;
-				while (cell != null && !done)
-				{
-					double current = ((YGY.Fbc) cell.C).U;
-					if (current < coord)
-					{
-						cell = w.Q(cell);
-					}
-					else if (current != coord)
-					{
-						seg.Y(coord);
-						cell = w.O(seg, cell);
-						done = true;
-					}
-					else if (((YGY.Fbc) cell.C).h == seg.h)
-					{
-						done = true;
-					}
-					else
-					{
-						cell = w.Q(cell);
-					}
-				}
-				// No larger coordinate was found, so the segment belongs at the tail.
-				if (!done)
-				{
-					seg.Y(coord);
-					w.Add(seg);
-				}
-			}
+			// The segment is looked up by reference. One that was absorbed by an earlier join is
+			// no longer found here, so it cannot come back as a second segment.
+			Yi cell = w.U;
+			while (cell != null && cell.C != seg)
+			{
+				cell = w.Q(cell);
+			}
+			if (cell == null)
+			{
+				return ;
+			}
+			// The old cell goes first, the segment is in no list while its coordinate changes.
+			w.tt(cell);
+			Place(w, seg, coord);
 		}
 
 		/// <summary> Returns the minimum coordinate of all scan segments,
@@ -548,7 +440,8 @@
 		}
 
 		/// <summary> Adds a copy of the segment, clipped to the bounds of this scan line,
-		/// to the secondary segment list.
+		/// to the secondary segment list. If that list already has a segment of the same
+		/// edge at the same coordinate, the present one grows to span both extents.
 		/// </summary>
 		public void  a(YGY.Fbc seg)
 		{
@@ -574,46 +467,13 @@
 			double from = Ybi.FSm.h(z(), seg.p, 824, 842);
 			double to = Eq.U(q(), seg.K, 399, 'Ɖ');
 
-			YGY.Fbc copy = null;
 			if (Y == null)
 			{
 				Y = new Yf();
-				copy = new YGY.Fbc(seg.h, seg.U, from, to);
-				Y.Add(copy);
 				// Only a list created here is cleared by FT.
 				ownsSecondary = true;
-				return ;
-			}
-
-			bool found = false;
-			Yi cell = Y.U;
-			while (cell != null && !found)
-			{
-				double current = ((YGY.Fbc) cell.C).U;
-				if (current < seg.U)
-				{
-					cell = Y.Q(cell);
-				}
-				else if (current != seg.U)
-				{
-					copy = new YGY.Fbc(seg.h, seg.U, from, to);
-					cell = Y.O(copy, cell);
-					found = true;
-				}
-				else if (((YGY.Fbc) cell.C).h == seg.h)
-				{
-					found = true;
-				}
-				else
-				{
-					cell = Y.Q(cell);
-				}
-			}
-			if (!found)
-			{
-				copy = new YGY.Fbc(seg.h, seg.U, from, to);
-				Y.Add(copy);
-			}
+			}
+			Place(Y, new YGY.Fbc(seg.h, seg.U, from, to), seg.U);
 		}
 
 		/// <summary> Checks whether a segment of another edge at the given coordinate
@@ -658,6 +518,38 @@
 			}
 		}
 
+		/// <summary> Places a segment, which must not be in the list yet, at the given
+		/// coordinate of a list sorted by coordinate.
+		/// A list holds at most one segment per edge and coordinate. If there is one already,
+		/// it stays in its cell and grows to span both extents, a gap between them included;
+		/// the argument segment is then neither linked nor changed.
+		/// </summary>
+		private static void  Place(Yf list, YGY.Fbc seg, double coord)
+		{
+			Yi cell = list.U;
+			while (cell != null)
+			{
+				YGY.Fbc other = (YGY.Fbc) cell.C;
+				if (other.U == coord && other.h == seg.h)
+				{
+					other.Widen(seg.p, seg.K);
+					return ;
+				}
+				if (other.U > coord)
+				{
+					// insert before the first segment with a larger coordinate
+					seg.Y(coord);
+					list.O(seg, cell);
+					return ;
+				}
+				cell = list.Q(cell);
+			}
+			// Every stored coordinate is smaller, or equal for other edges, so the segment goes at
+			// the tail.
+			seg.Y(coord);
+			list.Add(seg);
+		}
+
 		/// <summary> Returns the number of distinct coordinates of the scan segments.
 		/// </summary>
 		public int ys(Yx first, Yx second)
@@ -713,8 +605,9 @@
 		{
 			public readonly Yh h;
 			public double U;
-			public readonly double p;
-			public readonly double K;
+			// Both ends are changed by Widen only.
+			public double p;
+			public double K;
 			public YE L;
 
 			internal Fbc(Yh edge, double coord, double scanStart, double scanEnd)
@@ -729,14 +622,30 @@
 			}
 
 			/// <summary>
-			/// Changing U while the segment is in a list breaks the sort order; ys(Fbc, double)
-			/// relinks the cell around this call.
+			/// Changing U while the segment is in a list breaks the sort order; Place calls this
+			/// just before it links the segment.
 			/// </summary>
 			internal void Y(double newCoord)
 			{
 				this.U = newCoord;
 			}
 
+			/// <summary>
+			/// Grows the extent so that it also spans from..to, with from not above to. The ends
+			/// only move outward, and the sort order of a list is not affected.
+			/// </summary>
+			internal void Widen(double from, double to)
+			{
+				if (from < this.p)
+				{
+					this.p = from;
+				}
+				if (to > this.K)
+				{
+					this.K = to;
+				}
+			}
+
 			public YE a()
 			{
 				return L;
